In the set-time dialog, moving an event to another day or hour means changing the start and the end separately. If only one is changed, the event is stretched or the pair no longer fits together. Users should be able to move both times together, one day or one hour later or earlier, from a right-click menu or the keyboard, with the length kept. An empty time stays empty, and if neither is set the dialog says so. One more action brings back the times the dialog opened with. Nothing is saved until OK, and the existing checks stay.

The dialog exists to edit the start and end of one event, and today it treats them as two unrelated fields. Load copies DTStart into dtpStart and DTEnd into dtpEnd, and from then on each field is changed by hand. The most natural reason to open such a dialog is to postpone or bring forward an event whose length is still right, and that is the case it supports least well: the user has to make the same change twice and get it identical both times.

Take an event from 09:00 to 10:30 on 3 March that should happen a day later. Today the user sets the start to 09:00 on 4 March and then has to make the same change to the end. If the second step is forgotten, the start lies after the end, and the header comment says the two times are validated against each other on OK, so the user is sent back to fix it. With the new action, one keystroke turns the pair into 09:00 and 10:30 on 4 March.

The opposite direction is worse because nothing looks wrong. Take 14:00 to 15:00 on 5 March and bring only the start forward by a day. The fields then hold 14:00 on 4 March and 15:00 on 5 March, an event of 25 hours instead of one. A check that compares start with end has no reason to object, so the stretched event is probably saved. Moving both by minus one day gives 14:00 to 15:00 on 4 March, still one hour long.

One alternative is to let the end follow automatically whenever the start changes. I decide against it. It would need a change notification from the date fields, which I would have to check for. It would also take away something people legitimately do here, namely changing the length by moving only one side. Guessing the intent at OK time has the same flaw: equal times passed to this dialog are expected to be refused today, and silently sliding the end could turn that refusal into a save. An explicit action leaves both fields meaning exactly what they show.

A context menu on the form suits this better than extra buttons. Buttons would need room in the layout and changes to the designer part of the form, while a ContextMenuStrip can be built in code and shows its shortcuts beside the items. Ctrl+PageDown and Ctrl+PageUp move by a day, Ctrl+Down and Ctrl+Up by an hour, and Ctrl+R restores. The shortcuts matter in their own right, because a date field may put up a context menu of its own when it is right-clicked, and Windows Forms looks for shortcut keys from the focused control up through its parents, so the form's menu is still found.

ShiftTime reads both fields and adds the same TimeSpan to each one that has a value. An event with only a start keeps an empty end, and one with only an end keeps an empty start; inventing the missing half is not this action's business. When both are empty there is nothing to move, and doing nothing silently would look like a dead shortcut, so it reports that through DisMsg, the form's existing way of telling the user something. I prefer that to disabling the items when the menu opens, since a disabled item also disables its shortcut, and it would stay disabled after the user typed a time.

Repeated shifting makes it easy to lose track of where the event began, so there is an action that brings back the opening values. I keep those in two fields, _oldStart and _oldEnd, set once in Load, instead of reading _currEv again. The same _currEv is probably handed to the save call, and I would have to check whether a failed save leaves it altered. With separate copies the answer does not matter: restoring always gives the times the dialog opened with.

Load then fills the date fields through the same small method that restore uses, so opening and restoring cannot drift apart. The order stays start first, then end, and the values are the ones assigned now. The menu is built right after that, at the end of Load. An event that Load turns away probably never gets this far, so no action is available on a dialog that is already closing.

The menu also needs an owner for its lifetime. Assigning a ContextMenuStrip to a form does not make the form dispose it, and I do not want to rely on the designer's component container existing. Hooking the form's Disposed event and disposing the menu there covers it. A form that is opened many times from the event list, as this one probably is, should not leave menus behind each time.

Saving is deliberately untouched. The actions write only to dtpStart and dtpEnd, so whatever OK validates and saves, it does so on the moved values exactly as if they had been typed. Cancel still just calls Close, so a shift that is not confirmed goes nowhere. The header comment gains a sentence about the menu, because it is where a reader learns what the dialog can do.

The arithmetic is plain DateTime arithmetic. A day is 24 hours on the clock face, so 09:00 stays 09:00, and an hour later than 23:30 is 00:30 the next day for each field independently. That keeps the difference between the two constant across midnight and month ends. Only dates at the very edge of what DateTime or the date field accepts would fail, and I do not think a to-do event near there deserves its own handling.

Tests should pin down the length first: load 09:00 to 10:30, move a day later and an hour earlier, and expect 08:00 to 10:30 minus one hour, that is 09:30, on the next day. Then a start without an end should move and leave the end empty, and two empty fields should stay empty. Restoring after several moves should give the loaded values, and equal start and end must still be refused on OK. How the date fields report a half-typed value when a shortcut is pressed is something to try by hand.

@@ -3,6 +3,8 @@
  * at construction and checked on Load. On OK, the two times are validated against each other and
  * against the event's alarms before Sys.EventSys().SetTime saves them, and the dialog closes with
  * OK only when that call returns true.
+ * A context menu with shortcut keys moves both times together by a day or an hour, or puts back the
+ * times the dialog opened with. It changes only the two fields; saving still goes through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         //传递参数
         Event _currEv;//窗体表单的model
+        //载入时的起止时间，供恢复使用
+        DateTime? _oldStart;
+        DateTime? _oldEnd;
 
         //构造
         public FrmSetTime(Event ev)
@@ -45,10 +50,35 @@
             }
 
             lblTitle.Text = _currEv.Summary;
-            dtpStart.Value = _currEv.DTStart;
-            dtpEnd.Value = _currEv.DTEnd;
+            _oldStart = _currEv.DTStart;
+            _oldEnd = _currEv.DTEnd;
+            FillOldTime();
+            BuildTimeMenu();
         }
         //工具
+
+        // Puts the times the dialog opened with into the two fields.
+        void FillOldTime()
+        {
+            dtpStart.Value = _oldStart;
+            dtpEnd.Value = _oldEnd;
+        }
+
+        // Moves both times by the same span, so the event keeps its length. An empty time stays
+        // empty; with neither time set there is nothing to move.
+        void ShiftTime(TimeSpan span)
+        {
+            DateTime? dtStart = dtpStart.Value;
+            DateTime? dtEnd = dtpEnd.Value;
+            if (dtStart == null && dtEnd == null)
+            {
+                DisMsg("尚未设置时间，无法整体移动！");
+                return;
+            }
+
+            if (dtStart != null) dtpStart.Value = dtStart.Value.Add(span);
+            if (dtEnd != null) dtpEnd.Value = dtEnd.Value.Add(span);
+        }
 
         void DisMsg(string msg)
         {
@@ -120,5 +150,31 @@
         {
             Close();
         }
+        //菜单
+
+        // Called at the end of Load, when the fields already hold the times of the event.
+        void BuildTimeMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            AddTimeItem(menu, "整体推迟一天", System.Windows.Forms.Keys.PageDown, () => ShiftTime(TimeSpan.FromDays(1)));
+            AddTimeItem(menu, "整体提前一天", System.Windows.Forms.Keys.PageUp, () => ShiftTime(TimeSpan.FromDays(-1)));
+            AddTimeItem(menu, "整体推迟一小时", System.Windows.Forms.Keys.Down, () => ShiftTime(TimeSpan.FromHours(1)));
+            AddTimeItem(menu, "整体提前一小时", System.Windows.Forms.Keys.Up, () => ShiftTime(TimeSpan.FromHours(-1)));
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            AddTimeItem(menu, "恢复原时间", System.Windows.Forms.Keys.R, FillOldTime);
+
+            ContextMenuStrip = menu;
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        // Adds one item whose shortcut is Ctrl plus the given key.
+        void AddTimeItem(System.Windows.Forms.ContextMenuStrip menu, string text, System.Windows.Forms.Keys key, Action action)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+            item.ShortcutKeys = System.Windows.Forms.Keys.Control | key;
+            item.Click += (sender, e) => action();
+            menu.Items.Add(item);
+        }
     }
 }
